Once the last soldier falls, the level waits two seconds before the results scene loads, but the countdown keeps running during that wait. The remaining time that gets saved and scored keeps dropping after the player has already won. If the win comes within two seconds of the deadline, the level times out instead, freezes the game and scores zero seconds. Completing a level should stop the clock at that moment, and the time the player sees should match the time that is scored. A stale time from an earlier level should never be scored.

In Update, the countdown block runs whenever playUI.isTime is set. Each frame it subtracts Time.deltaTime from i_time, writes the rounded value to t_time and saves the truncated value as "TotalTime". The completion check comes after it. It sets is_comChk and starts levelComplete, which waits two seconds and then loads scene 4. Nothing in that path stops the countdown, so for those two seconds the clock keeps ticking and "TotalTime" keeps being overwritten with smaller numbers.

That has two consequences. The first is a quiet loss of score. On level 1 (i_time 120), suppose the last kill lands with 118.7 seconds left. Today the saved value drifts down to about 116 by the time scene 4 loads. The new behaviour keeps 118. The second is worse. If the kill lands with, say, 1.5 seconds left, the countdown passes zero before the coroutine's two seconds are up. The timeout branch then clears playUI.isTime, sets Time.timeScale to 0 and loads scene 4 with 0 already saved, even though is_complete is true. The game is left frozen and the player gets no time bonus for a level they won.

The fix is to treat completion as the moment the clock stops. I move the completion check to the top of Update, so it is seen before any countdown in that frame. The countdown condition becomes playUI.isTime && !is_comChk, since is_comChk is already the once-only latch for completion. When completion is first seen, a small helper freezes the time. It truncates i_time to whole seconds, clamps anything below zero to 0, writes that number to t_time and saves it as "TotalTime". Then the coroutine starts as before. The old completion block after the countdown goes away, along with its comment.

I considered clearing playUI.isTime on completion instead, the way the timeout branch does. But that flag belongs to another class and probably drives more than this countdown. Using the latch this script already owns keeps the change local. Cancelling the two-second wait would also avoid the race, but the delay is clearly intended as a pause before the results scene, so it stays.

The displayed number at completion changes on purpose. The running display uses ToString("00") on the float, which rounds, while the saved value is a truncating cast. With 118.7 left, the screen could show "119" while 118 is scored. Freezing the display to the saved integer makes the last thing the player sees equal to what they are scored on.

There is one edge case. The countdown deliberately lets i_time dip one frame below zero before the timeout branch fires. If completion is detected on that frame, the cast already gives 0 for small negative values, and the clamp covers any larger dip. Completion wins that frame, the timeout branch never runs, and timeScale stays at 1. A player who finishes right at the buzzer is treated as having finished with zero seconds left.

"TotalTime" is only written inside the countdown today. If a level were completed before playUI.isTime ever turned on, a value left from an earlier level would be scored. So Start now seeds "TotalTime" with the level's starting i_time next to "TotalAnimal" and "TotalTruck". The freeze on completion overwrites it in every case anyway. For levels above 10 the seed is 0, which matches their zero time.

Callers keep working unchanged. char_enter still sets is_complete when totSoldiers reaches zero, and the flow of kill, completion, two-second wait and scene 4 is the same. A test that kills every soldier, enters and waits 2.1 seconds still reaches scene 4. A sharper test should check that "TotalTime" after the wait equals the whole seconds left at the kill, not a smaller number. A second test should complete a level with under two seconds left and check that Time.timeScale is still 1 and "TotalTime" is 0 or 1 rather than a timeout.

@@ -136,6 +136,8 @@
 			// level_end scores these starting counts at 50 and 100 each.
 			PlayerPrefs.SetInt ("TotalAnimal",totSoldiers);
 			PlayerPrefs.SetInt ("TotalTruck",totTruck);
+			// Seed the remaining time too, so a value left from an earlier level is never scored.
+			PlayerPrefs.SetInt ("TotalTime",(int)i_time);
 			GameObject.Find ("t_animal").GetComponent<Text>().text = totSoldiers.ToString("00");
 			GameObject.Find ("t_time").GetComponent<Text>().text = i_time.ToString("00");
 			GameObject.Find ("t_truck").GetComponent<Text>().text = totTruck.ToString("00");
@@ -159,6 +161,15 @@
 		}
 		// Update is called once per frame
 		void Update () {
+			// Completion is checked first, so the clock stops on the frame the last target falls
+			// and cannot run out during the two-second wait; is_comChk makes sure this runs once.
+			if (!is_comChk) {
+				if (is_complete) {
+					is_comChk = true;
+					freezeTime ();
+					StartCoroutine (levelComplete ());
+				}
+			}
 
 			// Each level's extra soldiers switch on once, when the remaining count first drops to
 			// 3 (levels 5, 7) or 6 (levels 9, 10); the flags stop repeats.
@@ -203,8 +214,8 @@
 					}
 				}
 			}
-			// Time counts down only while playUI.isTime is set.
-			if (playUI.isTime) {
+			// Time counts down only while playUI.isTime is set and the level is not yet complete.
+			if (playUI.isTime && !is_comChk) {
 				// The timer runs one frame below zero before timing out; the cast truncates toward
 				// zero, so -0.02 is saved as 0.
 				if (i_time >= 0) {
@@ -219,13 +230,19 @@
 					Application.LoadLevel(4);
 				}
 			}
-			// is_comChk makes sure the completion coroutine starts only once.
-			if (!is_comChk) {
-				if (is_complete) {
-					is_comChk = true;
-					StartCoroutine (levelComplete ());
-				}
-			}
+		}
+		/// <summary>
+		/// Stops the clock at the moment of completion: the remaining whole seconds are shown and
+		/// saved once, so the number on screen is the number level_end scores.
+		/// </summary>
+		void freezeTime(){
+			// The cast truncates toward zero; a timer that slipped below zero counts as 0.
+			int left = (int)i_time;
+			if (left < 0) {
+				left = 0;
+			}
+			GameObject.Find ("t_time").GetComponent<Text> ().text = left.ToString ("00");
+			PlayerPrefs.SetInt ("TotalTime", left);
 		}
 		public void watch_video(){
 			Advertisement.Show (zone);
